Every request made against an open batch has to be put together by hand. The caller repeats the batch token, document id and page id or file id for each reorder, metadata, add-pages or file call, and an id left out still compiles and goes out as null. It should be possible to start from the token a batch response returns, narrow it to a document, page or document file, and get a fully addressed request from there. An uploaded batch file's identifier should likewise lead to the document and page inputs. Existing object initializers and the data sent must stay as they are.

The request classes here are flat property bags, and most of them describe a location before they say anything else. A page reorder needs BatchToken, DocumentId and PageId before it gets to NewIndex. A document's metadata needs BatchToken and DocumentId before it gets to Metadata. The location is the same information each time, but nothing in these classes carries it from one request to the next.

The identifier parameters are the obvious carriers. The comment above KLOpenAPI_DocumentIdentifierParameter already says that each of them adds one level under the same batch token. Today that is only a remark about their shape: a document identifier offers no way to become a page identifier, so the caller copies BatchToken and DocumentId out and adds PageId.

Callers of this API do much of this copying already. They take the token from a batch response, then assign DocumentId from the add-document response again for separate requests. Each such initializer is one more chance to miss a property, and the compiler does not object, because every property is a plain settable one.

Take a token with BatchId "B1", LockId "L7" and LocationId "S2", and a page "P9" in document "D4" that should go to index 3. Today the caller writes a KLOpenAPI_ReorderPageParameter initializer with four assignments. If PageId is forgotten, the object has PageId null. If NewIndex is forgotten, it is 0, which looks like a legitimate request for index 0. Neither mistake shows at the point where it is made.

With the new members the same request is token.ForDocument("D4").ForPage("P9").ToReorder(3). The result holds that token, "D4", "P9" and 3, exactly what the complete initializer gives. Leaving out the index is now a compile error, because ToReorder takes it as an argument, and the page id cannot be skipped because ForPage asks for it.

I want the naming to show what a call does. The For methods narrow the target and return an identifier. The To methods return a request body or an input object. None of them talks to the service, so I avoid names such as AddPages or Reorder, which would read as if the work happened there and then. WithFile is the one exception to the pair, because it joins a payload to its File and does not address anything.

The token is the root. From it I need a document identifier, batch metadata, the add-documents request and the payload for a batch-level file. I also give it ToBatchIdentifier, which returns a KLOpenAPI_BatchIdentifierParameter with only BatchId set. For the token above that means "B1" and nothing else, since LockId and LocationId have no place in that class. The document identifier then leads to its files, its pages, its reorder, its metadata and its added pages.

Files need a little more. A document file identifier plus a DocumentFileType gives the add-file payload, and WithFile wraps that in a KLOpenAPI_AddDocumentFileParameter. The batch-level payload gets the same WithFile, returning KLOpenAPI_AddBatchFileParameter. KLOpenAPI_BatchFileIdentifierDTO is documented as fitting Info without conversion, so it is the natural place to build the document and page file inputs from.

For a file with Hash "h1" and Identifier "f1", ToDocumentInput("D4", "scan.pdf", 2048) gives an input whose Info is that same identifier object, with DocumentId "D4", FileNameHint "scan.pdf", LengthHint 2048 and MetadataToSet null. A present-day initializer that sets the first four and omits MetadataToSet gives the same values. I make the metadata argument optional for that reason, but keep the two hints required, because a LengthHint of 0 is hard to tell from one that was never set.

The other route these classes suggest is a common base holding BatchToken, with a document level and a page level below it. That would remove the repeated properties, but it would not give a caller a way from one request to another, and it would probably change the order in which a serializer meets the properties. The names and values would survive, yet I see no reason to touch the wire side for a problem that lies in construction. Constructors are the other option. They would oblige me to declare a parameterless one beside each, since initializers and deserialization depend on it, and several string arguments in a row are easy to swap.

Plain methods avoid both issues. No property is added, renamed or moved, and no class loses its implicit parameterless constructor. Initializers that compile today keep compiling, and the common .NET JSON serializers write properties, not ordinary methods, so the bodies should be unaffected. Which serializer the client uses still has to be checked, but I do not expect a mainstream one to behave differently here.

One behaviour deserves care: the token is passed by reference, not copied. If someone changes LockId on a token after building requests from it, those requests see the new value, as they would if the token had been assigned to BatchToken by hand. The reverse case matters more. Callers replace their token variable when a later batch response arrives, and an identifier built earlier still holds the old token. The right habit is to start again from the newest token, so the comment on the token class says that the instance is shared.

I do not validate ids or lists. The properties accept null today, and a builder that throws where the equivalent initializer does not would introduce a second set of rules. A null passed to ForDocument therefore ends up as a null DocumentId. Lists are handed over as they are too, so a caller who appends to the list before sending still gets the appended entries. The gain is that the arguments must be written out, not that their content is judged.

Tests should compare each built object with a full initializer, property by property, and assert that BatchToken is the same instance all the way down to a page reorder. The file chain should be checked through to Payload and File, and ToBatchIdentifier for its BatchId. A serialization check on one request built both ways would confirm that the output is identical. The comments on the reorder, metadata and file input classes should also point to the methods that build them, because someone reading those classes first would otherwise go on filling them in by hand.

@@ -102,12 +102,55 @@
     /// <summary>
     /// The batch token that KLOpenAPI_DataResponseBatchToken returns as Data. The batch requests in
     /// this file take it as BatchToken, and it carries LockId and LocationId alongside BatchId.
+    /// The For methods narrow the target and the To methods build a request for it. Everything
+    /// built this way shares this token instance, so start again from a newer token when one arrives.
     /// </summary>
     public class KLOpenAPI_BatchTokenDTO
     {
         public string BatchId { get; set; }
         public string LockId { get; set; }
         public string LocationId { get; set; }
+
+        public KLOpenAPI_BatchIdentifierParameter ToBatchIdentifier()
+        {
+            return new KLOpenAPI_BatchIdentifierParameter { BatchId = BatchId };
+        }
+
+        public KLOpenAPI_DocumentIdentifierParameter ForDocument(string documentId)
+        {
+            return new KLOpenAPI_DocumentIdentifierParameter
+            {
+                BatchToken = this,
+                DocumentId = documentId
+            };
+        }
+
+        public KLOpenAPI_BatchMetadataAPIParameter ToMetadata(System.Collections.Generic.List<KLOpenAPI_MetadataValueDTO> metadata)
+        {
+            return new KLOpenAPI_BatchMetadataAPIParameter
+            {
+                BatchToken = this,
+                Metadata = metadata
+            };
+        }
+
+        public KLOpenAPI_AddDocumentsParameter ToAddDocuments(System.Collections.Generic.List<KLOpenAPI_DocumentFileInputParameter> documents)
+        {
+            return new KLOpenAPI_AddDocumentsParameter
+            {
+                BatchToken = this,
+                Documents = documents
+            };
+        }
+
+        public KLOpenAPI_AddBatchFilePayloadParameter ToFilePayload(string identifier)
+        {
+            return new KLOpenAPI_AddBatchFilePayloadParameter
+            {
+                BatchToken = this,
+                Identifier = identifier
+            };
+        }
     }
 
     public class KLOpenAPI_BatchIdentifierParameter
@@ -117,12 +160,63 @@
 
     /// <summary>
     /// Each identifier parameter adds one level under the same batch token: a document adds
-    /// DocumentId, a document file adds DocumentFileId, and a page adds PageId.
+    /// DocumentId, a document file adds DocumentFileId, and a page adds PageId. The For methods
+    /// step down one level and keep the token and ids already set.
     /// </summary>
     public class KLOpenAPI_DocumentIdentifierParameter
     {
         public KLOpenAPI_BatchTokenDTO BatchToken { get; set; }
         public string DocumentId { get; set; }
+
+        public KLOpenAPI_DocumentFileIdentifierParameter ForDocumentFile(string documentFileId)
+        {
+            return new KLOpenAPI_DocumentFileIdentifierParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                DocumentFileId = documentFileId
+            };
+        }
+
+        public KLOpenAPI_PageIdentifierParameter ForPage(string pageId)
+        {
+            return new KLOpenAPI_PageIdentifierParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                PageId = pageId
+            };
+        }
+
+        public KLOpenAPI_ReorderDocumentParameter ToReorder(int newIndex)
+        {
+            return new KLOpenAPI_ReorderDocumentParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                NewIndex = newIndex
+            };
+        }
+
+        public KLOpenAPI_DocumentMetadataAPIParameter ToMetadata(System.Collections.Generic.List<KLOpenAPI_MetadataValueDTO> metadata)
+        {
+            return new KLOpenAPI_DocumentMetadataAPIParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                Metadata = metadata
+            };
+        }
+
+        public KLOpenAPI_AddDocumentPagesParameter ToAddPages(System.Collections.Generic.List<KLOpenAPI_PageFileInputParameter> pages)
+        {
+            return new KLOpenAPI_AddDocumentPagesParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                Pages = pages
+            };
+        }
     }
 
     public class KLOpenAPI_DocumentFileIdentifierParameter
@@ -130,10 +224,22 @@
         public KLOpenAPI_BatchTokenDTO BatchToken { get; set; }
         public string DocumentId { get; set; }
         public string DocumentFileId { get; set; }
-    }
-
-    /// <summary>
-    /// NewIndex is an int and is 0 when unset.
+
+        public KLOpenAPI_AddDocumentFilePayloadParameter ToFilePayload(KLOpenAPI_AddDocumentFilePayloadParameter_DocumentFileType documentFileType)
+        {
+            return new KLOpenAPI_AddDocumentFilePayloadParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                DocumentFileId = DocumentFileId,
+                DocumentFileType = documentFileType
+            };
+        }
+    }
+
+    /// <summary>
+    /// NewIndex is an int and is 0 when unset. ToReorder on the document and page identifiers
+    /// builds the reorder parameters and always asks for the index.
     /// </summary>
     public class KLOpenAPI_ReorderDocumentParameter
     {
@@ -155,11 +261,34 @@
         public KLOpenAPI_BatchTokenDTO BatchToken { get; set; }
         public string DocumentId { get; set; }
         public string PageId { get; set; }
+
+        public KLOpenAPI_ReorderPageParameter ToReorder(int newIndex)
+        {
+            return new KLOpenAPI_ReorderPageParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                PageId = PageId,
+                NewIndex = newIndex
+            };
+        }
+
+        public KLOpenAPI_PageMetadataAPIParameter ToMetadata(System.Collections.Generic.List<KLOpenAPI_MetadataValueDTO> metadata)
+        {
+            return new KLOpenAPI_PageMetadataAPIParameter
+            {
+                BatchToken = BatchToken,
+                DocumentId = DocumentId,
+                PageId = PageId,
+                Metadata = metadata
+            };
+        }
     }
 
     /// <summary>
     /// The batch, document and page metadata parameters carry the same Metadata list type. They
-    /// differ only in how many ids locate the target.
+    /// differ only in how many ids locate the target. ToMetadata on the batch token and on the
+    /// document and page identifiers builds the matching one.
     /// </summary>
     public class KLOpenAPI_BatchMetadataAPIParameter
     {
@@ -191,6 +320,30 @@
     {
         public string Hash { get; set; }
         public string Identifier { get; set; }
+
+        public KLOpenAPI_DocumentFileInputParameter ToDocumentInput(string documentId, string fileNameHint, int lengthHint, System.Collections.Generic.List<KLOpenAPI_MetadataValueDTO> metadataToSet = null)
+        {
+            return new KLOpenAPI_DocumentFileInputParameter
+            {
+                DocumentId = documentId,
+                MetadataToSet = metadataToSet,
+                Info = this,
+                FileNameHint = fileNameHint,
+                LengthHint = lengthHint
+            };
+        }
+
+        public KLOpenAPI_PageFileInputParameter ToPageInput(string pageId, string fileNameHint, int lengthHint, System.Collections.Generic.List<KLOpenAPI_MetadataValueDTO> metadataToSet = null)
+        {
+            return new KLOpenAPI_PageFileInputParameter
+            {
+                PageId = pageId,
+                MetadataToSet = metadataToSet,
+                Info = this,
+                FileNameHint = fileNameHint,
+                LengthHint = lengthHint
+            };
+        }
     }
 
     public class KLOpenAPI_DataResponseBatchProjection
@@ -216,7 +369,8 @@
 
     /// <summary>
     /// Same shape as KLOpenAPI_PageFileInputParameter, except that it has DocumentId where that
-    /// class has PageId. LengthHint is an int and is 0 when unset.
+    /// class has PageId. LengthHint is an int and is 0 when unset. ToDocumentInput and ToPageInput
+    /// on KLOpenAPI_BatchFileIdentifierDTO build the two from an uploaded file.
     /// </summary>
     public class KLOpenAPI_DocumentFileInputParameter
     {
@@ -259,6 +413,15 @@
         public string DocumentId { get; set; }
         public string DocumentFileId { get; set; }
         public KLOpenAPI_AddDocumentFilePayloadParameter_DocumentFileType DocumentFileType { get; set; }
+
+        public KLOpenAPI_AddDocumentFileParameter WithFile(FileParameter file)
+        {
+            return new KLOpenAPI_AddDocumentFileParameter
+            {
+                File = file,
+                Payload = this
+            };
+        }
     }
 
     /// <summary>
@@ -275,6 +438,15 @@
     {
         public KLOpenAPI_BatchTokenDTO BatchToken { get; set; }
         public string Identifier { get; set; }
+
+        public KLOpenAPI_AddBatchFileParameter WithFile(FileParameter file)
+        {
+            return new KLOpenAPI_AddBatchFileParameter
+            {
+                File = file,
+                Payload = this
+            };
+        }
     }
 
     public class KLOpenAPI_AddBatchFileParameter
